Time and date content works only when its format string is one of a short fixed list. Anything else, such as "hh:mm:ss AM", "HH.mm", "dd/MM/yyyy" or "yyyy-MM-dd", converts to null, although the display fields needed for it already exist. Let users arrange the known time fields, or the known date fields, in any order with ordinary ASCII punctuation or spaces between them, and let each time field also stand alone. Formats accepted today must produce exactly the same bytes. A format with an unknown field, or with no field at all, must still give null. Text and temperature content must not change.

The conversion method handles time and date content by comparing the whole format string with a list of literals. Each multi-field literal has its own hand-filled array: "HH:mm:ss" fills eight bytes, "HH:mm" five, "HH mm" another five that differ from the previous ones only in the separator. Nothing in those branches understands that a format is made of parts. The knowledge that HH is code 1 and mm is code 4 is repeated in every array that needs it.

The consequence is that a format which is merely a different arrangement of the same fields is not recognised. With tip "Time" and tekst "hh:mm:ss AM", no comparison matches, bajti keeps its initial null and the caller gets null. The same happens with tip "Date" and "dd/MM/yyyy", because only the dotted version is listed. The wire form for both is obvious from the existing arrays, so the limit is in the list and not in the output format.

The listed arrays follow one rule. A field is the byte 1 followed by its code, and everything between fields is the ASCII value of the separator. "hh:mm AM" is 1, 2, 0x3a, 1, 4, 0x20, 1, 3, which is hh, a colon, mm, a space and AM, in the order they are written. "dd.MM." ends in 0x2e because the string ends in a dot, and "dd.mon" does not because its string does not. I find no multi-field entry that departs from this rule, so the bytes can be derived from the string.

The smallest alternative is to add more literals: one for seconds with AM, some for slashes, some for dashes. That only moves the limit, and each addition brings another run of numbered assignments in which a wrong index or code is easy to miss. The number of combinations of field order and separator is too large to list, so I prefer to express the rule once.

Another possibility is a separate table that maps field names to codes. That would be tidy, but the method already defines lone date fields in its comparisons, "dd" among them, and a table beside them would define the same codes a second time. I would rather keep the comparisons as the single definition of each field and let composition ask them. For that, the time branch needs its five fields, HH, hh, AM, mm and ss, as entries of their own, in place of the five combined entries. The four combined date entries can simply go.

Composition itself walks the string. A run of letters or digits is taken as one field name and converted by calling KonvertujTekstZaDisplej for that run with the same tip. Any other character is a separator and is copied as one byte. If a run is not a known field, the whole result is null, because sending a format with a hole in it would be worse than refusing it. Keeping tip in the inner call also means that a time field inside a date format is refused, so the two kinds do not mix.

The recursion needs care. If an unknown lone word such as "HHmm" were handed back to the same method unchanged, it would reach composition again and never stop. So composition returns null at once when a run spans the entire string: the comparisons have already refused exactly that string. In every other case the inner call receives a strictly shorter run with no separator in it, so the depth is at most one further step.

This also settles fields written without a separator. "HHmm" is one run, it matches nothing, and it gives null as it does today. Splitting it would need rules about which name wins, such as yy against yyyy, and I do not want to guess at those. The same treatment of digits means "20yy" is refused and not sent as a literal 20 with a year after it.

For separators I accept only 0x20 to 0x7e. That covers space, colon, dot, slash, dash and similar punctuation, and it keeps every literal one byte long. It also guarantees that a separator can never be the value 1, which the output uses to start a field. A tab, a typographic dash or a degree sign makes the format unrecognised. A string with only separators, such as ":", must not turn into a bare colon for time content, so at least one field is required. The empty string fails for the same reason.

Composition runs only when nothing listed has matched and tip is "Time" or "Date". Text content assigns bajti itself and does not reach it because of the tip check. Temperature is left out as well, since its strings carry a degree sign that the separator rule would reject anyway. A null tekst with a time or date tip currently falls through the string comparisons and returns null, so I check for it before composing and do not let the walk fail on its length.

Two inputs show the difference. "HH:mm" with tip "Time" gives 1, 1, 0x3a, 1, 4 from its own array today. Under composition the run "HH" gives 1, 1, the colon gives 0x3a and the run "mm" gives 1, 4, so the result is identical. "dd/MM/yyyy" with tip "Date" gives null today; it becomes 1, 6, 0x2f, 1, 7, 0x2f, 1, 9. The slash takes the place of the 0x2e in the dotted format and nothing else differs.

Callers will notice two other things. The lone strings "HH", "hh", "AM", "mm" and "ss" become valid time formats of two bytes each, which matches how single date fields already behave. Leading and trailing separators are also kept, so "HH:mm " produces a final 0x20 where it gives null today. I think this is right, because the listed "dd.MM." already treats a trailing separator as content. The signature stays as it is, so the display loading code and the panel compiler, which pass a text object's Text, need no change.

One thing remains to be checked outside the method. "hh:mm:ss AM" composes to 11 bytes, while the longest listed format is eight. Whatever receives the array probably works from its length, but any fixed field size on that path should be confirmed before very long formats are offered. Whether the place where users pick a format allows free entry is likewise a separate matter; the conversion has to accept such strings first in either case.

A test should pin every multi-field string accepted today to its exact bytes, since displays depend on them: the five time formats and the four date formats. It should then cover a new time arrangement, a new date arrangement and each lone time field. The refusals matter just as much: "HHmm", ":", an empty string, a null string, a time field with tip "Date", and a separator above 0x7e should all return null, with the first of these also proving that the recursion ends.

@@ -3,13 +3,15 @@
  * kind. Plain text is encoded in the requested code page. Code page 1256 is a special case: the
  * text goes through Arabization.Arabize first and is then cut to one byte per UTF-16 unit. Time,
  * date and temperature formats are not encoded as text. Each recognised format string becomes a
- * fixed sequence in which the byte 1 followed by a code marks a field, and the other bytes are
- * literal ASCII separators or suffixes. The one method keeps no state.
+ * sequence in which the byte 1 followed by a code marks a field, and the other bytes are literal
+ * separators or suffixes. Time and date fields may be combined freely with ASCII separators
+ * between them; temperature has a fixed list of formats. Neither method keeps state.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 // 310 Begin Changes
 using ExpEvalTest;
 using System.Data.Common;
@@ -24,9 +26,9 @@
     // 244 Begin Changes
     private byte[] KonvertujTekstZaDisplej(string tekst, Int32 brojenkodinga, string tip)
     {
-        // Stays null, and null is returned, when tip is none of the four kinds or tekst is not one
-        // of that kind's listed formats. The checks are separate ifs, but the format strings
-        // differ, so at most one branch assigns.
+        // Stays null, and null is returned, when tip is none of the four kinds or tekst is not a
+        // format of that kind. The checks are separate ifs, but the listed strings differ, so at
+        // most one assigns. Time and date formats that are not listed are composed at the end.
         byte[] bajti = null;
         if (tip == "Text")
         {
@@ -59,65 +61,40 @@
                 }
             }
             // In the time formats, HH maps to field code 1, hh to 2, AM to 3, mm to 4 and ss to 5.
-            // 0x3a is ':' and 0x20 is a space, copied literally. For example, "hh:mm AM" becomes
-            // 1,2 ':' 1,4 ' ' 1,3.
+            // Only single fields are listed, each as the marker byte and one code. Combinations
+            // are composed from them, so "hh:mm AM" becomes 1,2 ':' 1,4 ' ' 1,3.
             if (tip == "Time")
             {
-            if (tekst == "HH:mm:ss")
-            {
-                bajti = new byte[8];
+            if (tekst == "HH")
+            {
+                bajti = new byte[2];
                 bajti[0] = 1;
                 bajti[1] = 1;
-                bajti[2] = 0x3a;
-                bajti[3] = 1;
-                bajti[4] = 4;
-                bajti[5] = 0x3a;
-                bajti[6] = 1;
-                bajti[7] = 5;
-            }
-            if (tekst == "HH:mm")
-            {
-                bajti = new byte[5];
-                bajti[0] = 1;
-                bajti[1] = 1;
-                bajti[2] = 0x3a;
-                bajti[3] = 1;
-                bajti[4] = 4;
-            }
-            if (tekst == "HH mm")
-            {
-                bajti = new byte[5];
-                bajti[0] = 1;
-                bajti[1] = 1;
-                bajti[2] = 0x20;
-                bajti[3] = 1;
-                bajti[4] = 4;
-            }
-            if (tekst == "hh:mm AM")
-            {
-                bajti = new byte[8];
+            }
+            if (tekst == "hh")
+            {
+                bajti = new byte[2];
                 bajti[0] = 1;
                 bajti[1] = 2;
-                bajti[2] = 0x3a;
-                bajti[3] = 1;
-                bajti[4] = 4;
-                bajti[5] = 0x20;
-                bajti[6] = 1;
-                bajti[7] = 3;
-            }
-            if (tekst == "hh mm AM")
-            {
-                bajti = new byte[8];
-                bajti[0] = 1;
-                bajti[1] = 2;
-                bajti[2] = 0x20;
-                bajti[3] = 1;
-                bajti[4] = 4;
-                bajti[5] = 0x20;
-                bajti[6] = 1;
-                bajti[7] = 3;
-            }
-            // Single-field formats emit only the marker byte and one code, with no separators.
+            }
+            if (tekst == "AM")
+            {
+                bajti = new byte[2];
+                bajti[0] = 1;
+                bajti[1] = 3;
+            }
+            if (tekst == "mm")
+            {
+                bajti = new byte[2];
+                bajti[0] = 1;
+                bajti[1] = 4;
+            }
+            if (tekst == "ss")
+            {
+                bajti = new byte[2];
+                bajti[0] = 1;
+                bajti[1] = 5;
+            }
             if (tekst == "Nh")
             {
                 bajti = new byte[2];
@@ -137,55 +114,10 @@
                 bajti[1] = 0x10;
             }
         }
-        // In the date formats, dd maps to code 6, MM to 7, mon to 8, yyyy to 9 and yy to 10. 0x2e
-        // is a literal '.'. "dd.mon" has no trailing dot, unlike "dd.MM.".
+        // In the date formats, dd maps to code 6, MM to 7, mon to 8, yyyy to 9 and yy to 10. The
+        // year width is carried by the code, not by extra bytes. Combinations are composed below.
         if (tip == "Date")
         {
-            if (tekst == "dd.mon")
-            {
-                bajti = new byte[5];
-                bajti[0] = 1;
-                bajti[1] = 6;
-                bajti[2] = 0x2e;
-                bajti[3] = 1;
-                bajti[4] = 8;
-            }
-            if (tekst == "dd.MM.")
-            {
-                bajti = new byte[6];
-                bajti[0] = 1;
-                bajti[1] = 6;
-                bajti[2] = 0x2e;
-                bajti[3] = 1;
-                bajti[4] = 7;
-                bajti[5] = 0x2e;
-            }
-            if (tekst == "dd.MM.yy")
-            {
-                bajti = new byte[8];
-                bajti[0] = 1;
-                bajti[1] = 6;
-                bajti[2] = 0x2e;
-                bajti[3] = 1;
-                bajti[4] = 7;
-                bajti[5] = 0x2e;
-                bajti[6] = 1;
-                bajti[7] = 10;
-            }
-            // Same 8-byte layout as "dd.MM.yy". Only the last field code differs (9 instead of
-            // 10), so the year width is carried by the code, not by extra bytes.
-            if (tekst == "dd.MM.yyyy")
-            {
-                bajti = new byte[8];
-                bajti[0] = 1;
-                bajti[1] = 6;
-                bajti[2] = 0x2e;
-                bajti[3] = 1;
-                bajti[4] = 7;
-                bajti[5] = 0x2e;
-                bajti[6] = 1;
-                bajti[7] = 9;
-            }
             if (tekst == "dd")
             {
                 bajti = new byte[2];
@@ -252,8 +184,58 @@
             }
         }
         
+        // Not a single field, so try it as several fields with separators between them.
+        if (bajti == null && tekst != null && (tip == "Time" || tip == "Date"))
+        {
+            bajti = SloziFormatOdPolja(tekst, brojenkodinga, tip);
+        }
+
         // Callers get null for any unrecognised kind or format.
         return bajti;
+    }
+
+    // Composes a time or date format from its fields. A run of letters or digits must be a field
+    // listed for tip; any other character is a separator and is copied as one ASCII byte. Returns
+    // null for an unknown field, a separator outside 0x20-0x7e, or a format without any field.
+    private byte[] SloziFormatOdPolja(string tekst, Int32 brojenkodinga, string tip)
+    {
+        List<byte> slozeno = new List<byte>();
+        bool imaPolje = false;
+        int pocetak = 0;
+        while (pocetak < tekst.Length)
+        {
+            int kraj = pocetak;
+            while (kraj < tekst.Length && char.IsLetterOrDigit(tekst[kraj]))
+            {
+                kraj++;
+            }
+            if (kraj == pocetak)
+            {
+                char separator = tekst[pocetak];
+                if (separator < 0x20 || separator > 0x7e)
+                {
+                    return null;
+                }
+                slozeno.Add((byte)separator);
+                pocetak++;
+                continue;
+            }
+            // The caller has already refused the whole string as a single field. Passing it back
+            // unchanged would recurse without end.
+            if (kraj - pocetak == tekst.Length)
+            {
+                return null;
+            }
+            byte[] polje = KonvertujTekstZaDisplej(tekst.Substring(pocetak, kraj - pocetak), brojenkodinga, tip);
+            if (polje == null)
+            {
+                return null;
+            }
+            slozeno.AddRange(polje);
+            imaPolje = true;
+            pocetak = kraj;
+        }
+        return imaPolje ? slozeno.ToArray() : null;
     }
     // 244 End Changes    
     }
